When a device's settings are confirmed in the editor and one value is wrong, the settings before it are already on the device while those after it are not even checked. The user sees one problem at a time, and nothing on the form shows which box it was once the message is closed. A changed device id taken just before the failure also never refreshes the list.

Confirming should take all the changed settings or none. The message should name every wrong value together, each box at fault should stay marked until it is retyped or passes the next check, and focus should go to the first.

RefreshDeviceData goes through the boxes, skips those whose text equals what _shown holds, and for each of the others converts the text and sets the property in the same step. The first exception shows a message box, focuses the box and returns null. Because every earlier changed box has by then been converted, set on the device and recorded in _shown, a null return does not mean that nothing happened. It means that some unknown leading part of the user's input was applied.

That is awkward for the caller. The edit form compares the result with null, and it probably takes null as "stay here, this is not accepted yet". If the user then gives up on the entry, the device in memory still carries half of the input. Half a configuration is worse than either the old or the new one, since settings of one device usually belong together.

There is a second consequence in the id handling. oldId is read at the top of each call, and the check at the end compares it with the id after writing. Suppose the device id goes from 3 to 7 and its box comes before another numeric setting where the user typed abc. The present code writes 7, records "7" in _shown, fails on abc and returns null before it reaches the comparison. The user corrects abc to 10 and confirms again. Now oldId is already 7, the id box is skipped as unchanged, both sides of the comparison are 7, and with Enabled untouched no event is raised. The list goes on showing 3.

With all-or-nothing writing the same input behaves well. The first call sets 7, collects the error for abc, puts 3 back and returns null with _shown still holding "3". The second call reads oldId as 3, writes 7 and 10, finds that 3 differs from 7 and raises the event. I need no special code for the id, because the cause was the leftover write and not the comparison.

There are two ways to get there. One is to convert everything first and write only when all conversions succeed. That covers typing errors but not a setter that refuses a value, which the present catch also handles, so I would need an undo for that case anyway. It would also report in two rounds: first what does not convert, then what the device refuses. I prefer one pass that converts and sets each changed box, keeps going after a failure, and undoes the successful writes at the end if there was any failure. Everything wrong is then found in one go.

Another option is to try the values on a scratch device of the same type and touch the real one only afterwards. I decide against it, because a setter may judge a value by the other settings of the device, and a fresh instance has defaults there. It could accept what the real one refuses, or the other way round.

For the undo I read the property's value just before setting it and push it on a stack once the set has succeeded. The raw value is what I want here, not the text from _shown: that text has line breaks written as \r and \n and would have to go through the converter again. A stack enumerates the last write first, which matters if setting one property influences another. Unwinding in reverse brings the device back through the same states it came by.

A restore can itself fail, if a device starts out with a value that its own setter refuses. Letting that exception escape would be worse than today's behaviour, so I catch TargetInvocationException, which is how reflection reports a throwing setter. In that rare case the device keeps the new value, and I record the box's text in _shown. If the user then types the old text back, it counts as a change and is tried again, instead of being skipped while the device holds something else. This is the one exception to all or none, and I see no way to force such a setter.

_shown otherwise has to move only when the whole set is accepted. If it were updated inside the loop, as now, a restored setting would look unchanged on the next confirmation and the user's value would be lost without a word. So I update it after the error check, for exactly the properties on the stack.

For the display, one message box per failure would be tiresome, so I join the existing sentences with line breaks. With a single wrong value the text and the title are the same as today. Since the message disappears when it is closed, each box at fault also gets an ErrorProvider mark with its own sentence as the tooltip. That component is part of Windows Forms, so nothing new is referenced. I turn blinking off, as several blinking icons beside one another are no help. Focus goes to the first box at fault, in the order in which the boxes are shown.

The marks must not outlive their cause. Typing in a box clears its mark through TextChanged, and every confirmation clears all marks before checking, which also covers a value that was refused only because of another setting. The handler is attached after the initial text is assigned, so filling the form does not trigger it. The icon is drawn to the right of the box, and the boxes fill their column, so they need a wider right margin or the icon would have no room. An ErrorProvider is a component and not a child control, so it goes into a components container that Dispose releases along with the control.

The public side stays as it is: the same method, the same null result for a refused input, and the same event under the same condition. The Enabled box is still taken over only after the settings are accepted. The dictionaries keep their names and types, because the tray tests fetch this control from the form's panel and may well reach into it from there.

A test should pin down the mixed case: change the id to a valid number and two later settings to abc, confirm, and check that null comes back, that the device still has its old id, and that both boxes carry an error. Then correct both, confirm again, and check that all values are written and the event fires once. A second test with a setter that throws would cover the undo after a successful conversion. The message box is modal, so such a test has to close it, which still needs checking against how the existing tests deal with dialogs.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Edits one devices-editor entry: an Enabled box and one text box per writable setting of the
     /// device type, the same settings the editor writes to the devices file. Values are shown with
-    /// line breaks as \r and \n, as they are written, and only the boxes changed are written back.
+    /// line breaks as \r and \n, as they are written, and only the boxes changed are written back,
+    /// all together or, when one of them is invalid, not at all.
     /// </summary>
     public class ctlEditDevice : UserControl
     {
         private CheckBox chkEnabled;
         private TableLayoutPanel tblSettings;
+        private ErrorProvider errSettings;
+        private IContainer components;
         private readonly Dictionary<PropertyInfo, TextBox> _boxes = new Dictionary<PropertyInfo, TextBox>();
         private readonly Dictionary<PropertyInfo, string> _shown = new Dictionary<PropertyInfo, string>();
 
@@ -50,6 +53,9 @@
                 TextBox box = new TextBox();
                 box.Text = value;
                 box.Dock = DockStyle.Fill;
+                // Leaves room on the right for the error icon.
+                box.Margin = new Padding(3, 3, 20, 3);
+                box.TextChanged += Box_TextChanged;
                 Label label = new Label();
                 label.Text = prop.Name;
                 label.AutoSize = true;
@@ -63,14 +69,19 @@
         }
 
         /// <summary>
-        /// Writes the changed values to the device. Returns null, after telling the user, when a
-        /// value does not convert to its setting's type or the device rejects it.
+        /// Writes the changed values to the device. When any value does not convert to its setting's
+        /// type or the device rejects it, puts the old values back, marks every box at fault, tells
+        /// the user and returns null.
         /// </summary>
         public DeviceData RefreshDeviceData()
         {
             int oldId = DeviceData.Device.DeviceId;
             bool oldEnabled = DeviceData.Enabled;
 
+            List<string> errors = new List<string>();
+            TextBox firstInvalid = null;
+            Stack<KeyValuePair<PropertyInfo, object>> written = new Stack<KeyValuePair<PropertyInfo, object>>();
+            errSettings.Clear();
             foreach (KeyValuePair<PropertyInfo, TextBox> entry in _boxes)
             {
                 string text = entry.Value.Text;
@@ -79,15 +90,29 @@
                 try
                 {
                     object value = TypeDescriptor.GetConverter(entry.Key.PropertyType).ConvertFromString(text.Replace("\\r", "\r").Replace("\\n", "\n"));
+                    object oldValue = entry.Key.GetValue(DeviceData.Device, null);
                     entry.Key.SetValue(DeviceData.Device, value, null);
-                    _shown[entry.Key] = text;
+                    written.Push(new KeyValuePair<PropertyInfo, object>(entry.Key, oldValue));
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(string.Format("'{0}' is not a valid {1}: {2}", text, entry.Key.Name, (ex.InnerException ?? ex).Message), "Invalid Setting");
-                    entry.Value.Focus();
-                    return null;
-                }
+                    string error = string.Format("'{0}' is not a valid {1}: {2}", text, entry.Key.Name, (ex.InnerException ?? ex).Message);
+                    errors.Add(error);
+                    errSettings.SetError(entry.Value, error);
+                    firstInvalid = firstInvalid ?? entry.Value;
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                RestoreValues(written);
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), "Invalid Setting");
+                firstInvalid.Focus();
+                return null;
+            }
+            foreach (KeyValuePair<PropertyInfo, object> entry in written)
+            {
+                _shown[entry.Key] = _boxes[entry.Key].Text;
             }
             DeviceData.Enabled = chkEnabled.Checked;
 
@@ -99,10 +124,46 @@
             return DeviceData;
         }
 
+        /// <summary>
+        /// Puts the old values back, the last written first, as one setting may bear on another.
+        /// </summary>
+        private void RestoreValues(Stack<KeyValuePair<PropertyInfo, object>> written)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> entry in written)
+            {
+                try
+                {
+                    entry.Key.SetValue(DeviceData.Device, entry.Value, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // The device rejects its own old value and keeps the new one, so later changes
+                    // are compared with that.
+                    _shown[entry.Key] = _boxes[entry.Key].Text;
+                }
+            }
+        }
+
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            errSettings.SetError((TextBox)sender, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chkEnabled = new System.Windows.Forms.CheckBox();
             this.tblSettings = new System.Windows.Forms.TableLayoutPanel();
+            this.errSettings = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // chkEnabled
@@ -125,6 +186,11 @@
             this.tblSettings.Name = "tblSettings";
             this.tblSettings.TabIndex = 1;
             // 
+            // errSettings
+            // 
+            this.errSettings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errSettings.ContainerControl = this;
+            // 
             // ctlEditDevice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
